The barilabomb is declared with a speed, a direction-change interval and a direction field, but it never moves. It sits where it spawned, and it only notices a hole under it when its attack countdown runs out. It should drift slowly around the arena between shots. It should pick a new random heading at the configured interval, and turn back when it bumps into something. It should hold still while firing and once slashed. It should drop into a hole as soon as it walks over one, rather than up to a full attack interval later.

The class already carries the pieces of a walking enemy that was never wired up. `canMove`, `direction`, `speed`, `startDirectionTime` and `directionTime` are declared and never read. `UpdateMove` exists and only runs a fall check, and nothing in the class calls it. The only per-frame logic lives in `Update`. It hands off to `UpdateFall` when `fall` is set. Otherwise, while not dead, it counts `attackTime` down, and on expiry it either sets the animator's `fall` bool or starts `Shoot`. So the barilabomb is a turret. Its own comment admits that a barilabomb over a hole only starts falling at its next attack. With the default `attackTime` of 2 s, that is two seconds of floating over the void.

I want it to wander. The natural home for movement is a `FixedUpdate`, because `speed` defaults to 0.03f. That only makes sense as a distance per step, not per second, and a physics step has a fixed length where a render frame does not. `FixedUpdate` bails out when `fall`, `die`, a freshly detected drop, or `!canMove` says the enemy should not move. Otherwise it calls `UpdateMove`, which now does the real work. It counts `directionTime` down by `Time.fixedDeltaTime`, picks a new heading when the countdown reaches zero, steps by `direction * speed`, refreshes the sorting layer, and then runs the fall check it already had.

The heading comes from `Random.insideUnitCircle.normalized`, and the countdown resets to `startDirectionTime`. `directionTime` starts at -0.15f, which is already below zero, so the very first step picks a heading instead of walking along a zero vector for two seconds. I keep that initial value and rewrite its comment to say so. `canMove` starts false and is set true at the end of `Start`. That matches the name of the field and means nothing moves before `fallCollisionBox2D` exists.

Moving the object is where I have to be careful. I do not want to tunnel through walls. If the prefab carries a `Rigidbody2D`, probably the case given its solid `boxCollider`, `MovePosition` lets the physics engine resolve contacts. When there is no body, I fall back to writing `transform.position` directly, keeping `z`. I fetch the body once in `Start` into a private field. I could instead have reached for whatever the base class might keep, but I would rather depend only on `GetComponent`, which the file already uses.

Turning back from obstacles is an `OnCollisionEnter2D` that reverses `direction` and restarts the countdown. Without it, a barilabomb could push against a wall for up to `startDirectionTime` seconds. It returns early when `!canMove`, so a shooting or dead barilabomb does not quietly change heading. If there is no non-trigger contact at all, the handler simply never fires and nothing breaks. Reflecting along the contact normal would be nicer, but plain reversal needs nothing beyond the `Collision2D` argument and is good enough for a slow drifter.

Falling needs a small rework. Today both places that notice a drop only call `animator.SetBool("fall", true)`, and the inherited `fall` flag is probably raised later by the fall animation itself. In that gap, `Update` keeps counting down and could still fire a cannonball from a bomb that is visibly dropping. A moving enemy would also keep sliding during that window. I route both detections through one helper. It records that a drop has started, clears `canMove`, and sets the animator bool as before. `Update` and `FixedUpdate` both respect that record. It is separate from the base `fall` flag on purpose. I do not want to touch what `UpdateFall` keys off, and the animator bool is set exactly as it is today.

Should the check at attack expiry stay? Yes. Movement now checks every step, but a barilabomb that is standing still never runs `UpdateMove`. That happens while it shoots, or when something else pushes it while it is paused. The expiry check still catches it at the next attack, as today. The comment above that branch currently says the drop check runs only when the countdown expires. That is no longer true, so I rewrite it to explain that this check is now the backstop for a barilabomb that is not walking.

Firing should look deliberate, so `Shoot` clears `canMove` before the trigger and waits out a short pause after the cannonball spawns. The pause is a new public float, 0.3 s by default. After it, `Shoot` restores `canMove`, but only if the enemy has neither died nor started falling in the meantime. Otherwise a slash landing during the 0.2 s wind-up would be undone by the coroutine re-enabling movement. The cannonball still appears 0.2 s after the trigger, 0.2 units above the enemy and unparented, so the existing comment stays true. `Die` gains `canMove = false` next to `die = true`. `FixedUpdate` already refuses to move when `die` is set, so this is belt and braces, mainly for the collision handler and the `Shoot` restore.

What stays the same matters. `Start` still adds up to one second to `timeBetweenAttack`, and the attack countdown logic is untouched apart from the extra guard. `OnTriggerEnter2D` is unchanged. `AddExplosion` is unchanged: 0.1 s to restore `baseMaterial`, 1.9 s more before the blast, then 0.5 s before `Destroy`. The blast is still computed from the collider bounds at the moment it fires, so a walking barilabomb explodes where it stands at death, which is also where it stopped. `DieByFall` still just destroys the object. The scene setup builds it through `Enemy<Barilabomb>("Barilabomb", explosion, cannonball)` and the stats only count it by name, so no outside signature changes. `UpdateMove` keeps its protected signature.

Here is a concrete case. A barilabomb spawns on solid ground three tiles from a hole. Today it never leaves its tile, and it shoots at 2 s, then every 2 to 3 s. With the new lines, on its first physics step it picks a heading and moves 0.03 units per step. It keeps that heading for `startDirectionTime` = 2 s, which at what is probably the default 50 steps a second is 100 steps, or about 3 units. It stops for roughly 0.5 s around each shot, the 0.2 s wind-up plus the 0.3 s pause. If its path crosses the hole, `UpdateMove` detects it on that step, the animator gets `fall`, and it neither moves nor shoots again.

Now take a barilabomb placed directly over a hole. Today it hovers until `attackTime` first expires after about 2 s. With the change, `canMove` becomes true at the end of `Start`, and the first `FixedUpdate` step runs `UpdateMove`, whose fall check starts the fall within one step. The expiry path is never reached.

One edge case is the zero vector. `insideUnitCircle` can in principle return it, and normalizing it yields zero, so the enemy simply idles until the next heading change. That is harmless. Another is that the first `MovePosition` takes effect during the physics step, so the fall check in that same call sees the old position. The drop is then caught one step later, 0.02 s at most, which is fine. Reversing on collision while touching the player also means it backs off from the player rather than pinning them, which seems right for a bomb.

A test should pin down a few things. The position changes across physics steps while idle and alive. It does not change between the `shoot` trigger and the end of the pause, and it does not change after `Die`. A drop under the fall collider starts the fall on the next step rather than at attack expiry. After a drop is detected, no further cannonball is instantiated. I also update the header comment so it describes a wandering enemy, the per-step fall check, and the stop while shooting and after death.

@@ -1,23 +1,30 @@
 /*
- * Stationary enemy that fires a cannonball every few seconds and explodes some time after an
+ * Wandering enemy that fires a cannonball every few seconds and explodes some time after an
  * active slash kills it. Update hands control to UpdateFall while falling. Otherwise it counts
  * attackTime down, and each time the countdown expires it either starts the fall animation when
- * DetectFall reports a drop or runs Shoot. Die sets the inherited die flag, which stops the
- * attacks. AddExplosion then restores the material and, unless the enemy fell meanwhile, damages
- * the player and nearby ground tiles, then destroys the object 2.5 s after the kill.
+ * DetectFall reports a drop or runs Shoot. Between shots FixedUpdate drifts it by speed each
+ * physics step along a random direction that changes every startDirectionTime seconds or when it
+ * bumps into something; UpdateMove checks for a drop after every step, so it can walk into a hole.
+ * Shoot holds it still for the length of the shot. Die sets the inherited die flag, which stops
+ * the attacks and the movement. AddExplosion then restores the material and, unless the enemy fell
+ * meanwhile, damages the player and nearby ground tiles, then destroys the object 2.5 s after the
+ * kill.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Barilabomb : Enemy {
-    bool canMove = false;
+    bool canMove = false;		//False until Start has run, while shooting, and once dead or falling.
+    bool startedFalling = false;	//Set as soon as a drop is detected, before the fall animation raises fall.
     Vector2 direction;
+    Rigidbody2D body;
     public GameObject ExplosionWhenDie;
 
-    public float speed = 0.03f;
-    public float startDirectionTime = 2f;
-    float directionTime = -0.15f;		//Store the current value of directionTime.
+    public float speed = 0.03f;		//Distance covered each physics step.
+    public float startDirectionTime = 2f;	//Seconds between two changes of direction.
+    float directionTime = -0.15f;		//Countdown to the next change; starting below zero picks a direction on the first step.
+    public float shootPauseTime = 0.3f;	//How long it stays still after a cannonball leaves.
 
     public GameObject cannonball;
     public float timeBetweenAttack = 2f;
@@ -50,6 +57,8 @@
         base.Start();
 
         fallCollisionBox2D = fallCollision.GetComponent<BoxCollider2D>();
+        body = GetComponent<Rigidbody2D>();
+        canMove = true;
 
         UpdateSortingLayer();
 
@@ -62,13 +71,14 @@
             UpdateFall();
             return;
         }
-        if(!die) {
+        if(!die && !startedFalling) {
             if(attackTime <= 0f) {
                 attackTime = timeBetweenAttack;
-                // The drop check runs only when the countdown expires, so a barilabomb over a hole
-                // starts falling at its next attack instead of shooting.
+                // Walking checks for a drop after every step, but a barilabomb that is standing
+                // still over a hole is caught here and starts falling at its next attack instead
+                // of shooting.
                 if(DetectFall(fallCollisionBox2D)) {
-                    animator.SetBool("fall", true);
+                    StartFall();
                 } else {
                     StartCoroutine(Shoot());
                 }
@@ -78,12 +88,52 @@
         }
     }
 
+    void FixedUpdate () {
+        if(fall || die || startedFalling || !canMove) {
+            return;
+        }
+        UpdateMove();
+    }
+
 	protected void UpdateMove() {
+        directionTime -= Time.fixedDeltaTime;
+        if(directionTime <= 0f) {
+            ChangeDirection();
+        }
+
+        Vector2 step = direction * speed;
+        if(body) {
+            body.MovePosition(body.position + step);
+        } else {
+            transform.position = new Vector3(transform.position.x + step.x, transform.position.y + step.y, transform.position.z);
+        }
+        UpdateSortingLayer();
+
         //Check for fall
-
         if(DetectFall(fallCollisionBox2D)) {
-            animator.SetBool("fall", true);
-        }
+            StartFall();
+        }
+    }
+
+    void ChangeDirection() {
+        direction = Random.insideUnitCircle.normalized;
+        directionTime = startDirectionTime;
+    }
+
+    void StartFall() {
+        startedFalling = true;
+        canMove = false;
+        animator.SetBool("fall", true);
+    }
+
+    void OnCollisionEnter2D(Collision2D other) {
+        if(!canMove) {
+            return;
+        }
+        // Turn back from walls and other bodies instead of pushing against them until the next
+        // change of direction.
+        direction = -direction;
+        directionTime = startDirectionTime;
     }
 
     void OnTriggerEnter2D(Collider2D other) {
@@ -106,12 +156,16 @@
 	}
 
     IEnumerator Shoot() {
+        canMove = false;
         animator.SetTrigger("shoot");
         SoundManager.instance.RandomizeSfx(soundFire);
         yield return new WaitForSeconds(0.2f);
         // The shot appears 0.2 s after the animation trigger, 0.2 units above the enemy. It is not
         // parented, so destroying the enemy leaves it in place.
         Instantiate(cannonball, new Vector3(transform.position.x, transform.position.y + 0.2f, 0.0f), Quaternion.identity);
+        yield return new WaitForSeconds(shootPauseTime);
+        // A slash or a drop during the shot keeps it still for good.
+        canMove = !die && !startedFalling;
         yield return null;
     }
 
@@ -121,6 +175,7 @@
 
     protected void Die() {
 		die = true;
+		canMove = false;
 		animator.SetTrigger ("Die");
 		StartCoroutine(AddExplosion ());
 	}
